The shift handover screen accepts leftover amounts that make no sense. Typed characters are filtered, but pasted text is not, and pressing Enter then accepts anything that reads as a floating-point number: "-50", "1e3", even "NaN" or "Infinity". Such a value goes on to be submitted as the balance left for the next shift.

Only a plain non-negative amount should be accepted: digits with an optional decimal point. Signs and exponents should be refused, including a leading plus. Enter should show the existing caution message, and pasting anything else should leave the box as it was. Ordinary amounts such as "150.5" must keep working.

The amount left over is the one value the user supplies on this screen, and Enter submits it with the record's Id through the shift service. Its check in `Enter_Click` is a single `Double.TryParse` with `NumberStyles.Float` and the invariant culture. If that call succeeds, the caution branch is skipped and the parsed number goes on. The check therefore asks whether the text is a floating-point number, when it needs to ask whether it is a sensible amount of money.

Those two questions differ more than they seem to. `NumberStyles.Float` includes a leading sign and an exponent, so "-50" parses to -50 and "1e3" parses to 1000. `Double.TryParse` also recognises the invariant culture's words for not-a-number and infinity, so "NaN" and "Infinity" come back as successes too. None of these reaches the caution message today. A negative or non-finite balance is nonsense at handover, and the service probably does arithmetic with it.

The typing filter does not close this gap. `TbEndAmount_PreviewTextInput` hands the new text and the current contents to `RegexHelper.IsMatchDecimal` and discards the input when that returns true. WPF does not raise `PreviewTextInput` for a clipboard paste, though, so pasted text gets into the box without passing through that filter. Whether the filter itself stops a typed minus still has to be checked, but the paste route is enough to make the problem real.

I want one definition of an acceptable amount, so I am putting it in a private static `TryParseEndAmount` that both the Enter path and a new paste handler use. It allows surrounding white space and a decimal point and nothing else, still under the invariant culture. Leaving the sign and exponent flags out makes the parser itself refuse "-50" and "1e3". Narrowing the styles is not sufficient alone, because the words "NaN" and "Infinity" are matched whatever the styles say, so the result also has to be neither NaN nor infinite.

The smaller alternative is to keep `NumberStyles.Float` and add a test for values below zero. That misses NaN, since every ordered comparison with NaN is false, and it lets positive infinity and exponents through. Stretching the typing filter instead would not help either, because the event it hangs on never fires for a paste. Checking on Enter is the part that guarantees correctness; checking on paste gives pasted text a filter of its own, as typed text already has.

The paste handler is attached with `DataObject.AddPastingHandler` right after `InitializeComponent`, so it is registered once per view and not again on every load. It reads the clipboard content as Unicode text, with conversion allowed, and cancels the paste when the text is not a plain amount. Cancelling leaves the current contents in place, and it is silent, which matches how the typing filter simply drops input it does not want.

The paste check looks at the pasted fragment alone, not at the text it would produce. Pasting ".5" after "150" is fine and gives "150.5". Pasting "1.5" after "1.5" also passes the fragment check and leaves "1.51.5", which is why Enter has to judge the whole text again; it refuses that string both today and afterwards. One small loss is that a lone "." can no longer be pasted, as it is not an amount by itself. That seems acceptable, because the point can be typed.

Taking two inputs through both versions: with "-50", the present condition gets true from the parser, skips the caution and carries -50 forward, while the new one gets false and shows "请填写下放余额！". With "150.5", both versions produce 150.5 and go on as before. A value copied with a trailing line break, such as "150.5" followed by a newline, still passes, because line breaks count as trailing white space. "+20" does change: it is read as 20 now and is refused afterwards, which follows from accepting digits and a point only.

I am keeping the existing caution text rather than inventing a second message, and `EndAmount` is still copied from the box before any check, so it holds the rejected text as it does now. The comment above the parse needs rewording, since the culture handling moves into the shared method and the reason for checking again becomes the paste fragment. Other screens reach this one by navigating to it and then calling `Set` with the response data, and that use is unaffected.

Tests should pin down that "150.5", "0", ".5" and " 20 " are accepted with their numeric values, and that "-50", "+20", "1e3", "NaN", "Infinity", "-Infinity", "." and an empty string are refused. Running the same cases under a culture with a decimal comma is worthwhile, to show that the point is still read the same way. For the view itself, a pasted "-50" should leave the box untouched, and pressing Enter on a refused text should make no call to the shift service.

@@ -1,7 +1,8 @@
 /*
  * A shift handover screen. Set stores the shift record, and GetData rebuilds the payment and
  * refund summaries from it while the user enters the amount left over. Enter validates and parses
- * that amount, then submits it with the record's Id through the shift service. On success it
+ * that amount, then submits it with the record's Id through the shift service. Only a plain
+ * non-negative decimal number is accepted, both on paste and on Enter. On success it
  * returns to ShopView and raises a shift update. IsAlive is set on load and cleared on unload, and
  * it gates the Esc handler so only a displayed view reacts. Print sends the same record to a
  * preview report template.
@@ -24,6 +25,8 @@
         public ParaShiftsView()
         {
             InitializeComponent();
+            // Pasted text bypasses PreviewTextInput, so it needs a check of its own.
+            DataObject.AddPastingHandler(TbEndAmount, TbEndAmount_Pasting);
             // Focusing and selecting the end amount lets the first typed digits replace the
             // existing value.
             Loaded += (s, e) => { 
@@ -146,6 +149,25 @@
             }
         }
    
+        /// <summary>
+        /// Accepts digits with at most one decimal point, such as "150.5"; white space around them
+        /// is ignored. Signs, exponents, NaN and infinity are rejected, because none of them makes
+        /// sense for an amount left over.
+        /// </summary>
+        private static bool TryParseEndAmount(string text, out double amount)
+        {
+            // The decimal point is read independently of the current culture.
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint;
+            if (!Double.TryParse(text, styles, CultureInfo.InvariantCulture, out amount))
+            {
+                return false;
+            }
+            // TryParse recognises the words "NaN" and "Infinity" whatever the styles say.
+            return !Double.IsNaN(amount) && !Double.IsInfinity(amount);
+        }
+
         private void Enter_Click(object sender, RoutedEventArgs e)
         {
             // The text box is copied into EndAmount first, so the property holds what was
@@ -157,10 +179,10 @@
                 return;
             }
             ShiftsFlowingPassRequestModel request = new ShiftsFlowingPassRequestModel();
-            // Text such as "." that input filtering may let through is rejected here, and the
-            // decimal point is read independently of the current culture.
+            // The paste check sees only the pasted fragment, so the whole text is judged here.
+            // Text such as "." or "1.51.5" that input filtering may let through is rejected.
             double endAmount;
-            if (!Double.TryParse(EndAmount, NumberStyles.Float, CultureInfo.InvariantCulture, out endAmount))
+            if (!TryParseEndAmount(EndAmount, out endAmount))
             {
                 MessageCenter.ShowCautionMessage("请填写下放余额！");
                 return;
@@ -193,6 +215,21 @@
             e.Handled = RegexHelper.IsMatchDecimal(e.Text, TbEndAmount.Text);
         }
 
+        /// <summary>
+        /// Refuses pasted text that is not a plain amount. The box then keeps its contents, just as
+        /// it does when typed text is discarded.
+        /// </summary>
+        private void TbEndAmount_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            // Content that cannot be converted to text gives null, which is refused as well.
+            string text = e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string;
+            double amount;
+            if (!TryParseEndAmount(text, out amount))
+            {
+                e.CancelCommand();
+            }
+        }
+
         private void Print_Click(object sender, RoutedEventArgs e)
         {
             // The property collection and Info go together to the printer service, along with the
